An AutoStartApps collection reads the AutoStart registry key once, when it is created, and never looks at it again. If another program, another instance of this collection or a user edits that key afterwards, the collection keeps showing the old list: counts are wrong, indexes point at entries that no longer exist, and new entries cannot be reached. Users need a public Refresh method that rereads the key into an existing collection without touching the registry. It should cope with a key that has disappeared the same way creation does, by leaving the collection empty.

Right now all of the loading happens inside the internal constructor. It stores the key path in m_key, opens the key under Registry.LocalMachine, and sizes a throwaway array by ValueCount to bound the loop. It then adds the data of each name from GetValueNames to List, cast to string. Any exception is swallowed, and the key is closed in the catch if it was opened. After that the object never reads the registry again. Add, Remove, Clear and RemoveAt each change the registry and List together, so the two stay in step only as long as this object is the only thing that writes to the key.

That assumption is weak. The key is an ordinary shared registry location. The device tooling, an installer, a user with regedit or a second AutoStartApps object built for the same key can all change it. The collection has no way to catch up, and since the constructor is internal the caller cannot build a fresh object from the same key. At best they can go back to whatever factory produced it, which is probably the DeviceConnectionManager.AutoStartApps member named in the remarks. That gives a new object, but it does not help code that already holds a reference to the old one.

Here is a concrete case. Say the key holds one value whose data is "\Windows\a.exe". The collection is created and has Count 1. Another program then adds a second value holding "\Windows\b.cab". With the present lines Count stays 1, this[1] throws ArgumentOutOfRangeException, and RemoveAt(1) cannot reach the new entry at all. After Refresh, the same object reads GetValueNames again and holds both paths in the order that call returns them, so Count is 2 and this[1] returns whichever path the registry lists second.

The opposite drift matters too. Suppose the "\Windows\a.exe" value is deleted from outside. Under the present lines the collection still reports it. RemoveAt(0) reads the path from List, finds no registry value whose data matches, deletes nothing, and then drops the list entry. That is harmless but it misleads. Refresh lets the caller make the collection report that there is nothing there.

I want Refresh to reuse exactly the loading the constructor already does, not a second copy of it. So I am moving the try block out of the constructor into a private Load method, unchanged. That means the odd ValueCount-sized array that only bounds the loop, the string cast that ends loading at the first non-string value, and the swallowed exception with its Close in the catch all stay as they are. The constructor keeps setting m_key and then calls Load. Its behaviour does not change: the same values, in the same order, with the same silent partial result when something goes wrong. The summary that described the loading moves with the code onto Load, and the constructor gets a short summary that points at Load. The explanatory comments inside the try block travel with it, so none of them becomes false.

Refresh itself empties the list and calls Load. The one trap is how it empties the list. This class defines its own Clear, which deletes every value under the key before clearing List. Calling that from Refresh would wipe the user's AutoStart configuration, the opposite of what a reload should do. Refresh therefore calls List.Clear() directly. That is the same call the class's own Clear already makes at its end, and it touches only the in-memory collection. I am leaving a comment at that spot because the two names are easy to confuse, and a later tidy-up could otherwise "simplify" it into a destructive call.

I also considered making the collection read the registry on every access. Count and the indexer would then query the key each time. That looks tempting because it removes staleness entirely. But it would change what the indexer and the inherited members return without the caller asking, and it would make indexes shift under a loop that is walking the collection. It would also add registry traffic to every read. An explicit reload keeps the current snapshot semantics, which the rest of the class relies on, and lets the caller decide when to resynchronise.

Another option would be to reload inside each mutating method. Add, Remove, Clear and RemoveAt already update List by hand. If they reloaded, a caller who removes an entry and then reads this[0] could see a surprise reorder from GetValueNames. That is again a change nobody asked for, so I leave those methods alone.

Now the edge cases. If the key has been deleted since the collection was created, OpenSubKey returns null, the read of ValueCount throws NullReferenceException, the catch sees key as null and skips Close, and Refresh returns with an empty collection. That matches the constructor's promise that nothing breaks when the key is missing, and I spell it out in the Refresh remarks. If a value holds non-string data, the cast throws partway through. Because List was cleared first, the result is the strings before that point, the same partial result a fresh object would show. The Load summary already says failure leaves the list empty or only partly filled, which stays accurate now that Refresh clears first.

If a path is stored under two GUIDs, Refresh shows it twice, just as creation does. Duplicates come from Add, which gives every path a new GUID, and from outside writers. A refresh is not the place to fold them together.

Refresh does not change m_key, so it always rereads the key the collection was created for. It also needs only read access. OpenSubKey without the writable flag is what Load already uses, so a caller who can create the collection can refresh it. No stored format changes: the value names and data that Add writes and Remove deletes are untouched, so existing registry contents and other tools that read the key see nothing different.

The class-level remarks currently say only how the object is obtained. Since the snapshot behaviour is now something a user can act on, I am adding a sentence there. It says the contents are read when the object is created and that Refresh reads them again after another program or instance has changed the key. The cref points at the new public method, so the generated documentation links it.

A test should build the collection over a scratch key that holds one string value. It should then add a second value directly through Registry and check that Count is 1 before Refresh and 2 after, with both paths present. It should delete the scratch key and check that Refresh leaves Count at 0 without throwing. Most importantly, it should call Refresh on a populated key and check that the key's ValueCount is unchanged afterwards, which shows that the reload never deletes registry data. Because the constructor is internal, such a test probably has to live in the same assembly or reach the object through the connection manager. That still has to be checked against how the project's tests are set up.

@@ -11,19 +11,43 @@
 	/// <remarks>
 	/// Objects of this type cannot be constructed by using the constructor. This class is retrieved from calling the 
 	/// <see cref="DeviceConnectionManager.AutoStartApps"/> method.
+	/// The contents are read from the registry when the object is created; call <see cref="Refresh"/> to
+	/// read them again after the registry key has been changed by another program or another instance.
 	/// </remarks> 
 	public class AutoStartApps : CollectionBase
 	{
 		string m_key;
 
 		/// <summary>
+		/// Remembers the registry key and loads its values into the list through <see cref="Load"/>.
+		/// </summary>
+		internal AutoStartApps(string RegKey)
+		{
+			m_key = RegKey;
+			Load();
+		}
+
+		/// <summary>
+		/// Discards the paths held in the <see cref="AutoStartApps" /> collection and reads them again from the registry.
+		/// </summary>
+		/// <remarks>
+		/// Only the in-memory collection is emptied; no registry value is deleted. If the registry key no longer
+		/// exists, the collection is left empty.
+		/// </remarks>
+		public void Refresh()
+		{
+			// List.Clear empties the list only; this.Clear would also delete every registry value.
+			List.Clear();
+			Load();
+		}
+
+		/// <summary>
 		/// Loads the data of every value under the key into the list, in the order GetValueNames
 		/// returns them. Any failure leaves the list empty or only partly filled, because the
 		/// exception is swallowed.
 		/// </summary>
-		internal AutoStartApps(string RegKey)
+		private void Load()
 		{
-			m_key = RegKey;
 			string[] valueNames = null;
 			RegistryKey key = null;
 			// Check to see if the registry key for the AutoStart location exists.  If it does, open it, get all of
